The evolution panel only ever shows the mecha one star ahead: the preview model stands at the next star level, and so does the "next attack" preview. A player deciding whether to spend on upgrades cannot see what the later stars look like. Let players browse the preview from the next star up to the top one and back, or jump straight to the top, with bindable state for the controls. The next-attack preview should follow the browsed star, and the choice should survive a skill preview and an upgrade while it still makes sense. Without browsing, nothing should look different.

The panel compares two things: the character at its current star and a preview model at the star after it. When the box opens, UpdatePreviewRole gets currentSelectMecha.NextStarLevel, and when an upgrade succeeds it gets the same property again. PreviewNextAttack also passes NextStarLevel, in both level arguments. So there is no state for which star is being previewed. The answer is always derived from the mecha, and it is always one step up.

That is the cause of the limitation. For a mecha at star 2 with a top star of 5, the player sees 3 and nothing else. Stars 4 and 5 only become visible as the next star after the upgrades before them have been bought. The calls themselves take a level as an argument, so the panel is what narrows the choice, not their signatures.

I therefore want a previewed star level held in the view model. It starts at NextStarLevel and can move up to MaxStarLevel. I considered holding an offset from the next star instead, but an offset drifts when the mecha is upgraded: someone looking at star 4 from star 2 would be looking at star 5 after one upgrade without asking for it. An absolute level says what the player actually picked.

Every change of that level should go through one rule, which I put in ResolvePreviewStar. If the mecha is at max, or the wanted level is at or below the next star, the answer is NextStarLevel; otherwise it is the wanted level capped at MaxStarLevel. Returning the NextStarLevel property itself, and not StarLevel plus one, matters because that is the value the preview receives today. A player who never browses then gets the same model as before, including at the top star, whatever that property holds there.

With star 2 and a top of 5, opening the panel resolves to 3, exactly what NextStarLevel supplies now. One step up asks for 4 and gets 4, and another gets 5. A third asks for 6, is capped to 5, matches the current level and does nothing. Stepping down from 3 asks for 2, which resolves back to 3, so the preview never falls to the star the character already has. Under the present code all of these would show 3, because there is nothing to step.

The view needs enough state to draw the controls. I expose the previewed level as an index clamped from 0 to MaxStarLevel, whether a step up or down is possible, how many stars separate the preview from the current level, and whether the preview is on the next star. That last flag has a specific purpose: NextSkillDesc and its neighbour describe the next star, and I have no text source for later ones, so the view should be able to hide those texts while a later star is on show. I would rather expose that than let a label quietly describe the wrong star.

The controls are three commands: up, down and straight to the top. They are created in Start with the others, ahead of BindUtility.AddSource, so they exist when the source is registered. All three go through ShowPreviewStar, which resolves the level, stops if nothing moved, and otherwise plays the confirm click, updates the preview model and renotifies. I use NotifyAllPropertiesChanged because several computed values depend on the level together, and the panel already refreshes itself that way.

The max flag passed to UpdatePreviewRole stays currentSelectMecha.IsMaxStarLevel. It is tempting to pass true when the browsed star is the top one, but today the flag is about the mecha itself, and a mecha one below the top already previews the top star with false. Browsing to star 5 from star 2 is the same situation seen from further away, so false remains right. UpdatePreviewRole probably accepts any level up to the maximum, since each of them is the next star for some mecha, but skipping several stars at once should be checked in the scene.

The attack previews need more care. Both close the box before starting the skill preview, and closing can run ExitPanel, which clears currentSelectMecha. Today they protect themselves by copying the mecha first. The two methods differ only in the level and the button pulse, so I bring them together in PreviewAttackAtStar, which takes the level as a value before Close is called. PreviewCurrentAttack passes StarLevel as it does now, and PreviewNextAttack passes the previewed level, keeping its pulse on PreviewNextButton.

When the skill preview ends, the box is opened again and EnterPanel runs afresh, which would throw the player back to the next star. So before closing I remember both the mecha and the browsed level, and EnterPanel uses them once. Remembering the mecha matters: if the box is next opened for a different one, the stored level means nothing and the panel starts at that mecha's next star. If the mecha object has been replaced in the dictionary meanwhile, the comparison fails and the player also lands on the next star, which is a harmless fallback. A plain close stores nothing, so an ordinary reopening starts at the next star.

An upgrade reply changes the lower bound. From star 2 with the preview on 3, a success that brings the mecha to 3 leaves the preview equal to the current star; resolving again moves it to 4, which is what the present code shows. If the player had browsed to 5, it stays on 5. If the request with the true flag takes the mecha to the top, the max branch hands back NextStarLevel, again as today. The resolve has to happen before NotifyAllPropertiesChanged, or the bound index would keep showing the old level until the next notification.

The same rule covers a reply that lands while the box is closed for a skill preview. The reply handler is then unsubscribed, but the stored level is resolved against the mecha's star at reopening: a remembered 3 with the mecha now at 3 becomes 4. No separate case is needed, which is a good reason to keep the range logic in one place and never trust the stored number directly.

The existing bound names keep their meaning, and the star-upgrade requests are untouched: browsing never changes what is bought. The only difference for an existing binding is that the next-attack preview plays the browsed star once the player has moved the preview, which is the point. The new controls still have to be bound in the panel's layout; until then the panel behaves as it does now.

A test should pin down the range first: star 2 of 5 opens on 3, climbs to 5 and no further, and descends to 3 and no further. It should check that the jump reaches 5 directly, and that at max no step is offered in either direction. Then come the transitions: an upgrade from 2 to 3 moves an untouched preview to 4 but leaves a browsed 5 alone, and a skill preview started on 4 passes 4 in both level arguments and returns to 4. Last, reopening for another mecha after that should start on its own next star.

@@ -5,8 +5,10 @@
  * subscribes to the server's star-upgrade reply and switches model groups and cameras; closing
  * undoes all three. The upgrade commands only send a request, and the view changes only when a
  * successful reply arrives: the fragment costs are rebuilt, every property is renotified, the
- * upgrade effect fires and the role and preview models are updated. The preview commands close the
- * box, and it is reopened when the skill preview exits.
+ * upgrade effect fires and the role and preview models are updated. The preview model starts at the
+ * next star level and can be browsed up to the top one; browsing only changes what is shown, never
+ * what is bought. The attack preview commands close the box, and it is reopened at the browsed star
+ * level when the skill preview exits.
  */
 using Gravity.DataBinding;
 using Gravity.IxvoVia;
@@ -22,6 +24,17 @@
     /// </summary>
     MechaItemModel currentSelectMecha;
     ObservableList<EvolveFragmentItemModel> fragmentsContainer;
+    /// <summary>
+    /// Star level the preview model stands at. It is the mecha's next star level until the player
+    /// browses further up. Every new value comes from ResolvePreviewStar, which keeps it in range.
+    /// </summary>
+    int previewStarLevel = 0;
+    /// <summary>
+    /// The mecha and browsed star level to return to after a skill preview. An attack preview sets
+    /// both before it closes the box, and the next EnterPanel uses them once.
+    /// </summary>
+    MechaItemModel resumeMecha;
+    int resumeStarLevel = 0;
     public MechaEvolveViewModel()
     {
 
@@ -84,6 +97,49 @@
             return currentSelectMecha.IsMaxStarLevel;
         }
     }
+    /// <summary>
+    /// Star level of the preview model, capped to the range 0 to MaxStarLevel.
+    /// </summary>
+    public int PreviewStarLevelIndex
+    {
+        get {
+            return Mathf.Clamp(previewStarLevel, 0, currentSelectMecha.MaxStarLevel);
+        }
+    }
+    /// <summary>
+    /// Number of stars between the mecha and the preview: StarLevel 2 with the preview at 5 gives
+    /// 3. At the top level it is 0.
+    /// </summary>
+    public int PreviewStarSteps
+    {
+        get {
+            return Mathf.Max(0, PreviewStarLevelIndex - currentSelectMecha.StarLevel);
+        }
+    }
+    public bool CanPreviewHigherStar
+    {
+        get {
+            return !currentSelectMecha.IsMaxStarLevel && previewStarLevel < currentSelectMecha.MaxStarLevel;
+        }
+    }
+    public bool CanPreviewLowerStar
+    {
+        get {
+            // The next star level is the lowest preview, because the current one is already shown
+            // by the character model.
+            return !currentSelectMecha.IsMaxStarLevel && previewStarLevel > currentSelectMecha.NextStarLevel;
+        }
+    }
+    /// <summary>
+    /// NextSkillDesc and NextMechaStateDesc always describe the next star level, so a view can use
+    /// this to hide them while a later star is being previewed.
+    /// </summary>
+    public bool IsPreviewingNextStar
+    {
+        get {
+            return previewStarLevel == currentSelectMecha.NextStarLevel;
+        }
+    }
     public string EvolveBtnCostIconName
     {
         get { return currentSelectMecha.CostEvolveIconName; }
@@ -142,6 +198,10 @@
 
     public ICommand CurrentAttackPreview { get; private set; }
     public ICommand NextAttackPreview { get; private set; }
+
+    public ICommand PreviewHigherStarCommand { get; private set; }
+    public ICommand PreviewLowerStarCommand { get; private set; }
+    public ICommand PreviewTopStarCommand { get; private set; }
     #endregion
 
     private void Start()
@@ -151,6 +211,9 @@
         CloseEvolutionCommand = new RelayCommand(this.CloseEvolutionPanel);
         CurrentAttackPreview = new RelayCommand(PreviewCurrentAttack);
         NextAttackPreview = new RelayCommand(PreviewNextAttack);
+        PreviewHigherStarCommand = new RelayCommand(PreviewHigherStar);
+        PreviewLowerStarCommand = new RelayCommand(PreviewLowerStar);
+        PreviewTopStarCommand = new RelayCommand(PreviewTopStar);
         // The list is created before the enter callback is registered, because
         // UpdateEvolveFragmentData in EnterPanel clears it.
         FragmentsContainer = new ObservableList<EvolveFragmentItemModel>();
@@ -192,6 +255,16 @@
         // The mecha has to be set before UpdateEvolveFragmentData, because that method reads
         // IsMaxStarLevel from it.
         currentSelectMecha = BagManager.Instance.MechaItemDic[charcter.MechaID];
+        // Coming back from a skill preview of the same mecha keeps the browsed star level; any
+        // other opening starts at the next one. The stored level is resolved again because the
+        // mecha may have been upgraded while the box was closed.
+        int wantedLevel = currentSelectMecha.NextStarLevel;
+        if (resumeMecha == currentSelectMecha)
+        {
+            wantedLevel = resumeStarLevel;
+        }
+        resumeMecha = null;
+        previewStarLevel = ResolvePreviewStar(wantedLevel);
         UpdateEvolveFragmentData();
         var clientSevice = ClientService.Instance;
         clientSevice.ReplyUpgradeMechaStarLevelEvent += clientService_ReplyUpgradeItemStarLevelEvent;
@@ -204,10 +277,9 @@
         cameraMgr.SetCameraGroupActive("CharacterPanel", false);
         cameraMgr.SetCameraGroupActive("MechaEvolveCamera", true);
 
-        // Shows the character at its current star level and the preview at the next one; the max
-        // flag goes along so the preview can treat the top level separately.
+        // Shows the character at its current star level and the preview at the browsed one.
         CharacterCustomManager.GetInstance().ChangeRoleAvater(charcter.AssetName, currentSelectMecha.StarLevel);
-        CharacterCustomManager.GetInstance().UpdatePreviewRole(currentSelectMecha.NextStarLevel, currentSelectMecha.IsMaxStarLevel);
+        UpdatePreviewModel();
         // Every bound value comes from the newly selected mecha, so all properties are renotified
         // together.
         NotifyAllPropertiesChanged();
@@ -225,13 +297,17 @@
                     // and emptied once the mecha reaches max level. Bindings, the effect, the role
                     // models and the sound follow.
                     UpdateEvolveFragmentData();
+                    // A browsed star that is still ahead of the mecha is kept; otherwise the
+                    // preview moves on to the new next star. This comes before the notification so
+                    // that bound views never read the old level.
+                    previewStarLevel = ResolvePreviewStar(previewStarLevel);
                     NotifyAllPropertiesChanged();
                     UpgradeFxEvent.Invoke(true);
                     // The character model is found through the mecha's CharacterID, and its asset
                     // is redrawn at the new star level.
                     var currentCharacerItem = BagManager.Instance.CharacterItemDic[currentSelectMecha.CharacterID];
                     CharacterCustomManager.GetInstance().UpdateRoleCharacteristic(currentCharacerItem.AssetName, currentSelectMecha.StarLevel);
-                    CharacterCustomManager.GetInstance().UpdatePreviewRole(currentSelectMecha.NextStarLevel, currentSelectMecha.IsMaxStarLevel);
+                    UpdatePreviewModel();
                     PlayUpgradeAudio();
                     break;
                 }
@@ -284,6 +360,57 @@
         }
     }
 
+    /// <summary>
+    /// Turns a wanted star level into one the preview can show: from the next star level up to
+    /// MaxStarLevel. With StarLevel 2 and MaxStarLevel 5, 2 gives 3, 4 gives 4 and 6 gives 5.
+    /// </summary>
+    private int ResolvePreviewStar(int wantedLevel)
+    {
+        // A mecha at the top level has nothing to browse and keeps its own NextStarLevel.
+        if (currentSelectMecha.IsMaxStarLevel || wantedLevel <= currentSelectMecha.NextStarLevel)
+        {
+            return currentSelectMecha.NextStarLevel;
+        }
+        return Mathf.Min(wantedLevel, currentSelectMecha.MaxStarLevel);
+    }
+
+    private void UpdatePreviewModel()
+    {
+        // The max flag tells whether the mecha itself is at the top level, not whether the
+        // previewed star is the top one.
+        CharacterCustomManager.GetInstance().UpdatePreviewRole(previewStarLevel, currentSelectMecha.IsMaxStarLevel);
+    }
+
+    private void ShowPreviewStar(int wantedLevel)
+    {
+        int level = ResolvePreviewStar(wantedLevel);
+        // Stepping past either end resolves to the level already shown, so nothing is redrawn.
+        if (level == previewStarLevel)
+        {
+            return;
+        }
+        previewStarLevel = level;
+        PlayConfirmAudio();
+        UpdatePreviewModel();
+        // The index, the step count and the flags all depend on the previewed level.
+        NotifyAllPropertiesChanged();
+    }
+
+    private void PreviewHigherStar()
+    {
+        ShowPreviewStar(previewStarLevel + 1);
+    }
+
+    private void PreviewLowerStar()
+    {
+        ShowPreviewStar(previewStarLevel - 1);
+    }
+
+    private void PreviewTopStar()
+    {
+        ShowPreviewStar(currentSelectMecha.MaxStarLevel);
+    }
+
     private void CloseEvolutionPanel()
     {
         PlayExitAudio();
@@ -293,27 +420,27 @@
     }
     private void PreviewCurrentAttack()
     {
-        var currentCharacerItem = BagManager.Instance.CharacterItemDic[currentSelectMecha.CharacterID];
-        // The character and mecha are read before Close, because closing the box can run
-        // ExitPanel, which sets currentSelectMecha to null.
-        MechaItemModel previewItem = currentSelectMecha;
-
-        MessageBoxManager.Instance.Close("MechaEvolutionMessageBox", true);
-        // Previews the current star level, passed in both level arguments; OnExitPreviewPanel is
-        // called when the preview ends.
-        SkillPreviewController.Instance.PreviewNormalAttack(previewItem.StarLevel, currentCharacerItem.AssetName, true, true, previewItem.StarLevel, OnExitPreviewPanel);
+        PreviewAttackAtStar(currentSelectMecha.StarLevel);
     }
     private void PreviewNextAttack() {
         PreviewNextButton++;
         PreviewNextButton = 0;
+        // Follows the preview model, which stands at NextStarLevel unless the player has browsed
+        // to a later star.
+        PreviewAttackAtStar(previewStarLevel);
+    }
+    private void PreviewAttackAtStar(int starLevel)
+    {
+        // Everything that depends on the mecha is read before Close, because closing the box can
+        // run ExitPanel, which sets currentSelectMecha to null.
         var currentCharacerItem = BagManager.Instance.CharacterItemDic[currentSelectMecha.CharacterID];
-        MechaItemModel previewItem = currentSelectMecha;
+        resumeMecha = currentSelectMecha;
+        resumeStarLevel = previewStarLevel;
 
         MessageBoxManager.Instance.Close("MechaEvolutionMessageBox", true);
-
-        // Same as the current-attack preview but at NextStarLevel, which the preview receives in
-        // both level arguments.
-        SkillPreviewController.Instance.PreviewNormalAttack(previewItem.NextStarLevel, currentCharacerItem.AssetName, true, true, previewItem.NextStarLevel, OnExitPreviewPanel);
+        // The star level is passed in both level arguments; OnExitPreviewPanel is called when the
+        // preview ends.
+        SkillPreviewController.Instance.PreviewNormalAttack(starLevel, currentCharacerItem.AssetName, true, true, starLevel, OnExitPreviewPanel);
     }
     void OnExitPreviewPanel() {
         PlayExitAudio();
